A thermal zone group accepts inputs that contradict each other and gives no sign of it: a minimum air temperature above the maximum, a Tic_Start after Tic_End, or occupancy arrays of different lengths. They are stored exactly as given, so the mistake can only show up later, far from its source. Whoever prepares a group should be able to ask it, before a run, whether these inputs agree, and get back a readable list naming each contradiction and the values involved. Assigning values must keep working as today, with nothing rejected or corrected, and unassigned arrays are not contradictions.

The group is mostly a bag of inputs, and the comments next to its properties are frank about what that means. TempAirMax and TempAirMin are two auto-properties that are never compared. Tic_Start and Tic_End are stored independently, with nothing checking their order or whether they fit the arrays. The occupancy arrays and the IndChaud and IndFroid pair can have any lengths at all. Each of these is a relation between inputs, and no single property is in a position to see it.

The cause is structural rather than a slip in one setter. A relation between two values can only be judged once both have arrived, and a plain settable property knows only its own. While a group is being filled it is normal for TempAirMin to be 19 while TempAirMax still reads 0. So the judgement has to happen at a moment the caller chooses, after filling and before the group goes to the engine.

That rules out the most obvious alternative, which is to put checks in the setters. Assigning TempAirMin first would fail or complain although the data is perfectly good, and the outcome would depend on the order in which a loader happens to write the properties. It would also change what callers may assign today. I leave every property as it is and add a separate public method, Controler_Coherence, that reads them and reports.

I also decide against throwing from that method. A group can have several contradictions at once, and an exception would surface only the first, so a person correcting input would go round the loop once per mistake. A list of messages shows everything in one pass, and an empty list is an easy answer to test for. The caller remains free to stop a run, warn or carry on.

The method goes on the concrete class and not on NORBEMEX_Groupe. The interface is what the engine consumes, and widening it would oblige any other implementer to follow for something that concerns input preparation. The code that holds groups can reach the concrete type anyway: COMETH_Data_Groupe_Collection derives from a base collection typed to COMETH_Data_Groupe, so going through its items and asking each one should need no cast.

The temperature rule is the simplest: a message when TempAirMin is strictly greater than TempAirMax. Equal bounds are accepted, which also means an untouched group with both at 0 stays silent. A NaN in either one makes the comparison false and so produces no message; I accept that, since the rule is about order and not about whether a number is usable.

For lengths I compare only arrays that the present comments already set side by side. NbOcc, Ind_occ, Ind_occ_gpm and Ind_vac form one set, IndChaud and IndFroid another. Requiring all nine arrays to share one length would be a stronger claim than these lines support. Temp_Cons_Fr, Temp_Cons_Ch and Ind_Ecl are therefore not compared with one another, but they do take part in the period check, because an array too short for the period is doubtful whatever its neighbours look like.

Null needs a clear rule. Each array stays null until it is assigned, and I have no basis in these lines for calling any of them mandatory. An unassigned array is therefore left out of every comparison instead of being treated as length 0. An array that is assigned but empty is different: it has a length, and with Tic_Start at 0 it has no value to offer, so it is reported. A new group, with no arrays and zero scalars, gives an empty list.

The period check has one real ambiguity. Nothing here says whether Tic_End is the last step used or the one just after it. Flagging a Tic_End equal to the array length would raise false alarms if it is exclusive; accepting it misses an off-by-one if it is inclusive. I prefer the quieter reading, so an array is reported when Tic_Start is at or beyond its length or when Tic_End is greater than its length. The comment in the code states this, so that it can be tightened once the engine's convention is confirmed.

When Tic_Start is negative or greater than Tic_End, the period itself is wrong, and measuring arrays against it would only repeat that one mistake under several names. I report the period once and stop there for that part. One point still has to be checked: if some caller deliberately uses a Tic_Start after Tic_End to wrap round the end of a year, it would get a message. Since nothing is thrown, that would be a nuisance and not a failure.

Take a group with TempAirMin 30, TempAirMax 26, Tic_Start 0, Tic_End 8759, Ind_occ with 8760 values and Ind_vac with 24. Under the present lines all of this is stored and nothing speaks up. With the new method the list has three entries: TempAirMin (30) is above TempAirMax (26); Ind_vac has 24 values but Ind_occ has 8760; and Ind_vac, with 24 values, is too short for Tic_Start 0 and Tic_End 8759. Ind_occ passes, because 8759 does not exceed 8760.

Ind_vac appears twice there, and I leave it so. The two messages answer different questions: one says the arrays disagree with each other, the other says which of them cannot cover the period. The first alone does not tell which side is wrong, because the reference is simply the first assigned array of the set. If NbOcc had 24 values and the others 8760, the length messages would name the others against NbOcc, and only the period message would point at NbOcc itself.

Several comments become misleading once the method exists. The ones saying that arrays are not length-checked, that nothing checks the tics, that nothing ties the occupancy lengths together and that the temperatures are never compared all need rewording. Each should still say that the setter takes anything, since that remains true, and then point to the method that does the comparison. The class summary deserves a sentence too, because that is where someone preparing a group would look first.

A test should pin down the empty list for a new group and for a consistent one, then each contradiction on its own. The boundaries matter most: equal temperatures, Tic_Start equal to Tic_End, and an array whose length equals Tic_End must all stay silent, while a length one below Tic_End must be reported. A negative Tic_Start with short arrays should give exactly one period message. Finally, a test should confirm that the properties hold the same values after the call as before, since the method only reads.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Thermal zone group: scalar inputs, arrays, and one collection per component kind. Each
-    /// collection is exposed again to the engine as an enumerator.
+    /// collection is exposed again to the engine as an enumerator. The properties store whatever
+    /// they are given; call Controler_Coherence once the group is filled to list the inputs that
+    /// contradict each other.
     /// </summary>
     public class COMETH_Data_Groupe : COMETH_Data_Input_Base, NORBEMEX_Groupe
     {
@@ -62,8 +64,8 @@
         #region Properties
 
         /// <summary>
-        /// No array in this group is allocated or length-checked here. Each one stays null until it
-        /// is assigned.
+        /// No array in this group is allocated here, and no setter checks a length. Each one stays
+        /// null until it is assigned. Controler_Coherence looks at the lengths on request.
         /// </summary>
         public double[] NbOcc { get; set; }
         /// <summary>
@@ -96,8 +98,9 @@
         public bool Delta_trav_surv { get; set; }
         public int Iheberge { get; set; }
         /// <summary>
-        /// Tic_Start and Tic_End are stored independently. Nothing here checks that Tic_Start is
-        /// not greater than Tic_End, or that either one is a valid index into this group's arrays.
+        /// Tic_Start and Tic_End are stored independently, and their setters accept any value.
+        /// Controler_Coherence reports a Tic_Start that is negative or greater than Tic_End, and
+        /// the arrays that are too short for the period.
         /// </summary>
         public int Tic_Start { get; set; }
         public int Tic_End { get; set; }
@@ -120,8 +123,9 @@
         }
         public double Pocc { get; set; }
         /// <summary>
-        /// Ind_occ, Ind_occ_gpm and Ind_vac are separate arrays. Nothing here ties their lengths to
-        /// each other or to NbOcc, so one can hold 8760 values while another is null.
+        /// Ind_occ, Ind_occ_gpm and Ind_vac are separate arrays. The setters do not tie their
+        /// lengths to each other or to NbOcc, so one can hold 8760 values while another is null.
+        /// Controler_Coherence reports different lengths among those that are assigned.
         /// </summary>
         public double[] Ind_occ { get; set; }
         public double[] Ind_occ_gpm { get; set; }
@@ -135,13 +139,13 @@
         /// </summary>
         public float[] IndChaud { get; set; }
         /// <summary>
-        /// IndFroid is independent of IndChaud: one can be null while the other is set, and their
-        /// lengths need not match.
+        /// IndFroid is set independently of IndChaud: one can be null while the other is set. When
+        /// both are set, Controler_Coherence reports different lengths.
         /// </summary>
         public float[] IndFroid { get; set; }
         /// <summary>
-        /// TempAirMax and TempAirMin are never compared, so a minimum above the maximum is stored
-        /// exactly as given.
+        /// The setters do not compare TempAirMax and TempAirMin, so a minimum above the maximum is
+        /// stored exactly as given. Controler_Coherence reports it.
         /// </summary>
         public double TempAirMax { get; set; }
         public double TempAirMin { get; set; }    
@@ -316,6 +320,89 @@
         {
             get { return m_Bouche_Conduit_Collection; }
             set { m_Bouche_Conduit_Collection = value; }
+        }
+
+        #endregion
+
+        #region Coherence check
+
+        /// <summary>
+        /// Compares the inputs that depend on each other and returns one message per contradiction,
+        /// or an empty list when there is none. Nothing is corrected or thrown. An array that is
+        /// still null is left out of every comparison.
+        /// </summary>
+        public List<string> Controler_Coherence()
+        {
+            List<string> messages = new List<string>();
+
+            if (TempAirMin > TempAirMax)
+            {
+                messages.Add(string.Format("TempAirMin ({0}) is above TempAirMax ({1})", TempAirMin, TempAirMax));
+            }
+
+            List<KeyValuePair<string, int>> occupation = new List<KeyValuePair<string, int>>();
+            Ajouter_Longueur(occupation, "NbOcc", NbOcc);
+            Ajouter_Longueur(occupation, "Ind_occ", Ind_occ);
+            Ajouter_Longueur(occupation, "Ind_occ_gpm", Ind_occ_gpm);
+            Ajouter_Longueur(occupation, "Ind_vac", Ind_vac);
+            Controler_Longueurs(occupation, messages);
+
+            List<KeyValuePair<string, int>> chaud_froid = new List<KeyValuePair<string, int>>();
+            Ajouter_Longueur(chaud_froid, "IndChaud", IndChaud);
+            Ajouter_Longueur(chaud_froid, "IndFroid", IndFroid);
+            Controler_Longueurs(chaud_froid, messages);
+
+            // The remaining arrays are not compared with each other, only with the period.
+            List<KeyValuePair<string, int>> tableaux = new List<KeyValuePair<string, int>>(occupation);
+            tableaux.AddRange(chaud_froid);
+            Ajouter_Longueur(tableaux, "Temp_Cons_Fr", Temp_Cons_Fr);
+            Ajouter_Longueur(tableaux, "Temp_Cons_Ch", Temp_Cons_Ch);
+            Ajouter_Longueur(tableaux, "Ind_Ecl", Ind_Ecl);
+            Controler_Periode(tableaux, messages);
+
+            return messages;
+        }
+
+        private static void Ajouter_Longueur(List<KeyValuePair<string, int>> longueurs, string nom, Array valeurs)
+        {
+            if (valeurs != null) longueurs.Add(new KeyValuePair<string, int>(nom, valeurs.Length));
+        }
+
+        /// <summary>
+        /// The first assigned array of the set is the reference for the others.
+        /// </summary>
+        private static void Controler_Longueurs(List<KeyValuePair<string, int>> longueurs, List<string> messages)
+        {
+            for (int i = 1; i < longueurs.Count; i++)
+            {
+                if (longueurs[i].Value != longueurs[0].Value)
+                {
+                    messages.Add(string.Format("{0} has {1} values but {2} has {3}",
+                        longueurs[i].Key, longueurs[i].Value, longueurs[0].Key, longueurs[0].Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tic_End may equal the length of an array, because nothing in this class says whether it
+        /// is the last step used or the one after it.
+        /// </summary>
+        private void Controler_Periode(List<KeyValuePair<string, int>> longueurs, List<string> messages)
+        {
+            if (Tic_Start < 0 || Tic_Start > Tic_End)
+            {
+                // Measuring the arrays against a wrong period would only repeat this message.
+                messages.Add(string.Format("Tic_Start ({0}) and Tic_End ({1}) do not form a valid period", Tic_Start, Tic_End));
+                return;
+            }
+            foreach (KeyValuePair<string, int> longueur in longueurs)
+            {
+                if (Tic_Start >= longueur.Value || Tic_End > longueur.Value)
+                {
+                    messages.Add(string.Format("{0} has {1} values, too few for Tic_Start ({2}) and Tic_End ({3})",
+                        longueur.Key, longueur.Value, Tic_Start, Tic_End));
+                }
+            }
         }
 
         #endregion
